The player's steering input is fixed in code: mouse button 0, Space, and four gamepad buttons named "Y Button", "X Button", "A Button" and "B Button". The same six-way check is copied in three places in the player's per-frame update. A scene cannot offer another key such as an arrow key, cannot turn the mouse off, and cannot leave out gamepad buttons its Input Manager does not define. Unity raises an error for an undefined button name. The steering inputs should be settable per player in the inspector. The defaults must behave exactly as today, so existing scenes and prefabs are unchanged.

Right now `Update` asks "is a steering input held?" in three places, and each time it spells out the same disjunction by hand: `Input.GetMouseButton(0)`, `Input.GetKey(KeyCode.Space)` and `Input.GetButton` for the four named buttons. The first check shows or hides `touchParticle` and drives the instruction tap sound. The second raises or sinks `playerActual` during gameplay. The third does the same on the instruction screen, and there every term is also combined with `playerDeathInstruct == false`. The comment above the first check already says it is "the same input set that steers the body". That promise holds only because three copies of the list happen to match.

This causes two problems. The first is rigidity. Anyone who wants the up arrow, the return key, or a different controller mapping has to edit all three copies identically, and a missed copy would make the touch particle disagree with what actually steers. The second is the hard dependency on four Input Manager entries. `Input.GetButton` raises an error when the name is not defined. Because the disjunction short-circuits, these calls run on every frame where neither the mouse nor Space is held, which is most frames. A project that reuses this component without those entries gets errors unless someone edits the code.

I want the input set to be data on the component. It gets a bool for the mouse, a `KeyCode` array for keyboard keys and a string array for Input Manager button names. One private method answers whether any of them is held. Each default matches today's hard-coded value: mouse on, `{ KeyCode.Space }`, and the four button names in their current order. For serialized objects that lack the new fields, the initializer values stay in place when the object is deserialized. So existing scenes and prefabs keep the current behaviour, and so does a component created with `AddComponent<PlayerScript>()`, which is how it is created in at least one place in the program.

I consider two other designs. One is a single public static set of inputs, like the static flags this class already uses. That would fit the file's habits, but the static fields here are signals between scripts, not settings. Input configuration belongs to the player object, where a designer can see it in the inspector. The other design is to build on Unity's newer input system. That means a new package dependency and a different polling model, far more than this change needs. Plain arrays polled with the same `Input` calls the file already makes keep the change small and in the file's style.

The new method checks the inputs in the same order as the current disjunction: mouse first, then keys, then buttons. It returns on the first one held. So with defaults the first check makes exactly the `Input` calls it makes today, including which `GetButton` calls are skipped when the mouse is down. It skips `KeyCode.None` entries and empty button names. An inspector array enlarged by one slot will hold such a blank entry, and passing an empty name to `GetButton` would raise the same undefined-button error the change is meant to avoid. It also tolerates a null array and treats it as "no keys" or "no buttons". That is defensive but cheap, because a field can be nulled from another script.

`Update` calls the method once at the top and stores the result in a local `steerHeld`. All three checks then read that local. Input state does not change within a frame, so this is not a behaviour change. It does guarantee that the touch particle, the gameplay steering and the instruction steering agree by construction rather than by copy.

The instruction-screen condition deserves care. Today it reads `(mouse && !d) || (space && !d) || ...` with `d` being `playerDeathInstruct`. By distribution that equals `(mouse || space || ...) && !d`, so `steerHeld && playerDeathInstruct == false` is logically identical. The only difference is evaluation order: today an `Input` call is made before the flag is read. `Input` queries and a static bool read have no side effects on each other, so the order does not matter. I keep the comment explaining that input is ignored during a tutorial death, but I reword it because there is no longer a per-input repetition to point at.

Here is a concrete case with defaults. A player holds Space during gameplay with `readyToPlay` true, `firstRun` false and local Y at 3.0. Today the second disjunction is true, 3.0 ≤ 3.3, and Y grows by `Gameplay.orbitShrinkSpeed * Time.deltaTime * 60f`. With the change, `IsSteerInputHeld` returns true at the Space entry in `steerKeys`, `steerHeld` is true, and Y grows by the same amount. The touch particle is active in both versions.

Now a configured case. `steerKeys` is set to `{ KeyCode.Space, KeyCode.UpArrow }`, `steerButtons` is emptied, and the player holds only the up arrow. Today none of the six terms is true. The touch particle is hidden, and the `else` branch sinks Y by one step per frame. Also, because the mouse and Space are not held, all four `GetButton` calls run, and in a project without those names each one errors. With the change, the up arrow matches, the particle shows and Y rises. No `GetButton` call happens at all, because the button array is empty.

Other code needs small updates. The header comment lists the input set as a fixed fact ("mouse button 0, Space or the four gamepad buttons"), and that becomes false as a general statement. I reword it to describe those inputs as the defaults and say the set can be changed per instance. The comment above the touch particle check stays accurate, since it now reads the shared result. Nothing outside this class reads the input set. The static flags and `playerActualYPos` that other scripts use keep their names and meaning.

There are edge cases. With every option cleared (mouse off, both arrays empty) the player can never rise, and the body sinks from the end of the opening descent. That is a configuration choice, not something to guard against. Duplicate entries are harmless. Setting `steerWithMouse` to false also turns off touch steering on platforms where Unity reports touches as mouse button 0. The field's summary talks only about mouse button 0, so I leave that platform detail out rather than promise it.

A test should pin down equivalence with the defaults: a freshly added component reports the same held state as the old six-way expression for each single input. The instruction path should still ignore every input while `playerDeathInstruct` is true. A configured key not in the defaults should raise the body and show the particle. Emptied or blank `steerButtons` entries should produce no `GetButton` call. It is also worth checking that the tap-sound timer still advances only while `steerHeld` is true on the instruction screen, since it shares the first check.

The naming follows the file's lower camel case for public fields. The helper gets a verb-led name, and the doc comments use the same `/// <summary>` style as the existing members. Braces and indentation match the surrounding code: four spaces per level, with braces on their own lines.

@@ -1,6 +1,7 @@
 /*
  * Moves the player's orbiting body each frame from static flags that other scripts set. While any
- * of mouse button 0, Space or the four gamepad buttons is held, the body's local Y rises toward
+ * steering input is held (by default mouse button 0, Space or the four gamepad buttons; the set
+ * can be changed per instance in the inspector), the body's local Y rises toward
  * 3.3; on release it sinks by Gameplay.orbitShrinkSpeed, and the spinner turns faster the lower
  * that Y is. A run starts with a forced descent, and steering is handed over once the body is at
  * or below 3.3. Death flags pull the body toward a target while it shrinks, then destroy this
@@ -33,6 +34,22 @@
     /// </summary>
     private float touchTimer = 0f;
 
+    /// <summary>
+    /// When true, holding mouse button 0 counts as a steering input.
+    /// </summary>
+    public bool steerWithMouse = true;
+    /// <summary>
+    /// Keyboard keys that count as a steering input while held. Defaults to Space; entries set to
+    /// KeyCode.None are ignored.
+    /// </summary>
+    public KeyCode[] steerKeys = new KeyCode[] { KeyCode.Space };
+    /// <summary>
+    /// Input Manager button names that count as a steering input while held. Each name must be
+    /// defined in the project's Input Manager; empty entries are skipped, and clearing the array
+    /// turns gamepad steering off.
+    /// </summary>
+    public string[] steerButtons = new string[] { "Y Button", "X Button", "A Button", "B Button" };
+
 
     /// <summary>
     /// Stays false during the opening descent and becomes true once local Y is at or below 3.3;
@@ -70,6 +87,44 @@
     public static GameObject enemy02Blackhole = null;
 
 
+
+    /// <summary>
+    /// Returns true while any configured steering input is held. Inputs are checked in the order
+    /// mouse, keys, buttons, and the first one held ends the check. Update reads the result once
+    /// per frame, so the touch particle, the gameplay steering and the instruction steering always
+    /// agree on what is pressed.
+    /// </summary>
+    private bool IsSteerInputHeld()
+    {
+        if (steerWithMouse && Input.GetMouseButton(0))
+        {
+            return true;
+        }
+
+        if (steerKeys != null)
+        {
+            for (int i = 0; i < steerKeys.Length; i++)
+            {
+                if (steerKeys[i] != KeyCode.None && Input.GetKey(steerKeys[i]))
+                {
+                    return true;
+                }
+            }
+        }
+
+        if (steerButtons != null)
+        {
+            for (int i = 0; i < steerButtons.Length; i++)
+            {
+                if (!string.IsNullOrEmpty(steerButtons[i]) && Input.GetButton(steerButtons[i]))
+                {
+                    return true;
+                }
+            }
+        }
+
+        return false;
+    }
 
     // Use this for initialization
     void Start()
@@ -80,9 +135,12 @@
     // Update is called once per frame
     void Update()
     {
+        // Read once per frame and shared by every input check below.
+        bool steerHeld = IsSteerInputHeld();
+
         // This is the same input set that steers the body, so touchParticle is shown exactly while
         // a steering input is held.
-        if (Input.GetMouseButton(0) || Input.GetKey(KeyCode.Space) || Input.GetButton("Y Button") || Input.GetButton("X Button") || Input.GetButton("A Button") || Input.GetButton("B Button"))
+        if (steerHeld)
         {
             touchParticle.SetActive(true);
 
@@ -150,7 +208,7 @@
 
                 if (firstRun == false)
                 {
-                    if (Input.GetMouseButton(0) || Input.GetKey(KeyCode.Space) || Input.GetButton("Y Button") || Input.GetButton("X Button") || Input.GetButton("A Button") || Input.GetButton("B Button"))
+                    if (steerHeld)
                     {
                         // Rising is allowed only while Y ≤ 3.3, so one step can overshoot the
                         // limit slightly, and the next frames then hold it there.
@@ -258,14 +316,9 @@
 
                 if (firstRun == false)
                 {
-                    // Each input is also ignored once playerDeathInstruct is set, so pressing
+                    // Steering input is ignored once playerDeathInstruct is set, so pressing
                     // cannot pull the body out of a tutorial death.
-                    if ((Input.GetMouseButton(0) && playerDeathInstruct == false) ||
-                   (Input.GetKey(KeyCode.Space) && playerDeathInstruct == false) ||
-                   (Input.GetButton("Y Button") && playerDeathInstruct == false)
-                   || (Input.GetButton("X Button") && playerDeathInstruct == false)
-                   || (Input.GetButton("A Button") && playerDeathInstruct == false)
-                   || (Input.GetButton("B Button") && playerDeathInstruct == false))
+                    if (steerHeld && playerDeathInstruct == false)
                     {
                         if (playerActual.transform.localPosition.y <= 3.3f)
                         {
